When NineTalesBoss is set up wrongly, it fails with bare exceptions that do not name the mistake, most of them repeated every frame. An empty skill order, an order entry naming a skill the boss lacks, an empty animation track or a missing UIControl object each stop the work that follows, and a maxHp of zero sends a meaningless value to the health bar. Each mistake should be reported once, naming the boss object and what is wrong. The boss should carry on: pass over unknown skills, idle if none remain, and keep the last animation name and bar value.

The boss does its work in one chain per frame: it records the animation name, pushes the health fraction to the bar, then calls Logic, which picks the next skill. Apart from whether skeletonAnimation and monsterHp exist, nothing in that chain checks its inputs, so one wrong value early on can take everything after it down for that frame. Because the input is usually a set-up value, the next frame fails in the same way, and the console fills with identical exceptions that never say which value is wrong.

The skill order is the clearest case. The comment there says the list must be non-empty, but nothing enforces it. With an empty list and skillindex at 0, skillsorderList[skillindex] throws an ArgumentOutOfRangeException on every frame in which the boss is idle. The message talks about an index and says nothing about the boss or about a skill order that somebody forgot to fill in.

A misspelt name is worse, because the list looks fine. getSkillCD(key) is given the name and its result is used at once through canUse(). I infer that it returns null for a name it does not know, which still has to be checked in the base class; if it throws instead, the lookup itself needs attention. Given a null, the present code dies with a NullReferenceException that mentions neither the key nor its position. As skillindex only moves after a successful canUse(), the boss stays stuck on that entry for good.

Take the order a, x, b, where the boss has a and b but no x. Today a is used, the index becomes 1, and every idle frame from then on throws at x, so b is never reached. With the new selection, a is used, the index becomes 1, x is reported as skillsorderList[1] and passed over, and b is returned at index 2. If b is still on cooldown, the boss waits there. Once b is used, the index becomes 3, the next selection wraps it to 0, and the order runs a, b, a.

Passing over only the unknown entries matters. The existing rule is that a skill on cooldown makes the boss wait, and I want to keep it, so the search stops at the first entry that resolves to a skill, whether or not that skill can be used yet. The canUse() check stays with the caller. For a correct list such as a, b the sequence is the same as now. The wrap moves into the search, just before the index is read, so there is a single place that guarantees a valid position and the caller merely steps on by one.

The search tries at most as many entries as the list holds. With an empty list the loop body never runs, and with a list of nothing but unknown names it ends after one round. Both cases finish with a message that the boss will not attack and a null result, on which the caller does nothing. An idle boss with a clear explanation is easier to diagnose than one that throws, and the death handling above the selection is not touched.

I considered checking the whole order once in Start, which would show every bad entry immediately. That ties the check to the moment when the skills have been loaded, and it misses a list that is filled or altered later. Checking at the point of use has neither problem. The price is that a bad entry further down is only reported when the boss gets to it, and since the order is short and cyclic, probably, that happens within the first round. Removing bad entries from the list would also work, but it would alter set-up data that someone else may read and would shift the positions given in later messages.

The animation name has the same weakness. GetCurrent(0) can return null when track 0 holds nothing, and the chained .animation.name then throws before the bar and Logic get their turn, so a purely informative field stops the boss from fighting. I keep the previous currentAnimation in that case and report the empty track. Clearing the field would be the other option, but code that compares the name probably expects a real one, and the present failure also leaves the old value in place.

For the bar, the division is done in floats, so a zero maxHp does not throw at all. With hp 0 and maxHp 0 the result is NaN, and with hp 30 and maxHp 0 it is infinity; either is handed to SetSliderValue. The new condition sends a value only when maxHp is above zero, so hp 30 of 120 still gives 0.25, while a zero or negative maximum leaves the bar alone and is reported with its value. If attributes are loaded with a delay, a message could appear on the first frames, so that is worth checking.

In Start, FindWithTag returns null when no active object carries the tag, and the chained GetComponent call then throws before the rest of Start, beginning with the skeletonAnimation check, can run. A missing component, by contrast, goes through silently as null. Both now lead to one message and Start carries on. A tag that is not defined in the project at all still raises Unity's own exception, which already names the tag.

Since the same mistake is met on every frame, the messages go through one small method that remembers what it has already written. It uses the text itself as the key, so two different bad entries each get their line. Building some of those strings again per frame costs a little, but only while the set-up is wrong. The memory belongs to each boss, and the object's name leads the message, so two misconfigured bosses can be told apart.

A test should pin down the order a, x, b giving a, b, a with a single message for x, a valid skill on cooldown still holding its place, an empty order producing one message and no exception over several frames, and an empty animation track still letting the bar and Logic run. A maxHp of 0 should leave the bar at its last value, and 30 of 120 should still set 0.25.

@@ -2,7 +2,8 @@
  * A boss that reports its state and health every frame and, while it is idle, fires its skills in
  * the fixed order of skillsorderList. Update publishes the state to GameManager.bossState, records
  * the current Spine animation name, pushes hp/maxHp to the bar, then runs Logic. Logic ticks every
- * cooldown and handles death and skill selection in the Move2 path.
+ * cooldown and handles death and skill selection in the Move2 path. A set-up mistake is reported
+ * once to the console, and the boss carries on without the part that is wrong.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +21,20 @@
     private float targetRotZ;
     private float angel;
 
+    // Messages that reportOnce has already written.
+    private List<string> reportedMessages = new List<string>();
+
     void Start ()
     {
-        uicontrol = GameObject.FindWithTag("UIControl").GetComponent<UIControl>();
+        GameObject uiObject = GameObject.FindWithTag("UIControl");
+        if (uiObject)
+        {
+            uicontrol = uiObject.GetComponent<UIControl>();
+        }
+        if (!uicontrol)
+        {
+            reportOnce("the object tagged UIControl is missing or has no UIControl component");
+        }
 
 		if(skeletonAnimation)
 		{
@@ -44,14 +56,29 @@
 
 		if(skeletonAnimation)
 		{
-			currentAnimation = skeletonAnimation.state.GetCurrent(0).animation.name;
+			var track = skeletonAnimation.state.GetCurrent(0);
+			if(track != null)
+			{
+				currentAnimation = track.animation.name;
+			}
+			else
+			{
+				reportOnce("animation track 0 is empty, so currentAnimation keeps its last value");
+			}
 		}
 
 		if(monsterHp)
 		{
 			// The cast gives a fraction, for example hp 30 of maxHp 120 gives 0.25. Once the bar
 			// has been destroyed at death, the check fails and updates stop.
-			monsterHp.SetSliderValue((float)hp / (float)maxHp);
+			if(maxHp > 0)
+			{
+				monsterHp.SetSliderValue((float)hp / (float)maxHp);
+			}
+			else
+			{
+				reportOnce("maxHp is " + maxHp + " but must be above 0, so the health bar is not updated");
+			}
 		}
 
 		Logic();
@@ -85,23 +112,16 @@
                 StopAllCoroutines();
             }
 
-            // The index advances only when the skill is actually used, so a skill still on
-            // cooldown makes the boss wait instead of skipping ahead. With the list a, b, the
-            // order runs a, b, a.
+            // The index stays on a skill that is still on cooldown, so the boss waits instead of
+            // skipping ahead. Only an entry that names no skill of this boss is passed over. With
+            // the list a, b, the order runs a, b, a.
             if (!isAttacking() && state == RoleState.IDLE)
             {
-                // The list must be non-empty here.
-                string key = skillsorderList[skillindex];
-                CD cd = getSkillCD(key);
-                if (cd.canUse())
+                // Null means that no entry can be used. The boss then stays idle.
+                CD cd = nextSkill();
+                if (cd != null && cd.canUse())
                 {
                     skillindex++;
-
-                    if (skillindex >= skillsorderList.Count)
-                    {
-                        skillindex = 0;
-                    }
-
                     cd.UseSkill();
                 }
             }
@@ -114,6 +134,43 @@
 		}
 	}
 
+    // Finds the skill that is next in skillsorderList, starting at skillindex. Entries that name no
+    // skill of this boss are reported and passed over. Returns null if no entry is left.
+    CD nextSkill()
+    {
+        for (int tried = 0; tried < skillsorderList.Count; tried++)
+        {
+            // The index is only ever stepped on by one, so it wraps here.
+            if (skillindex >= skillsorderList.Count)
+            {
+                skillindex = 0;
+            }
+
+            string key = skillsorderList[skillindex];
+            CD cd = getSkillCD(key);
+            if (cd != null)
+            {
+                return cd;
+            }
+
+            reportOnce("skillsorderList[" + skillindex + "] names the unknown skill '" + key + "', which is passed over");
+            skillindex++;
+        }
+
+        reportOnce("skillsorderList holds no usable skill, so the boss will not attack");
+        return null;
+    }
+
+    // Update meets the same mistake every frame, so each message is written only once.
+    void reportOnce(string message)
+    {
+        if (!reportedMessages.Contains(message))
+        {
+            reportedMessages.Add(message);
+            Debug.LogError(gameObject.name + ": " + message, this);
+        }
+    }
+
     bool isAttacking()
     {
         return false;
